When the input is an IP literal, the entry meant to be the machine's short host name can be wrong. If DNS gives back the address text instead of a real name, which can happen when no reverse record exists, the code cuts it at the first dot. For 192.168.1.5 that adds "192". For an IPv6 literal it adds the whole address as if it were a name. Upper-casing also follows the current culture, so on a Turkish system "printer" becomes "PRİNTER". Only real host names should be added, and they should be upper-cased the same way on every machine.

For an IP literal, the last stage derives a short name. It runs `IPAddress.TryParse(hostname, ...)` on the input. If that succeeds, it takes `host.HostName.ToUpper()` and, when the result contains a dot, keeps everything before the first dot. Nothing checks that `host.HostName` is a name at all. When reverse lookup finds no record, the host name can come back as the address string itself. The truncation then produces a fragment of the address.

With input "192.168.1.5" and a `HostName` of "192.168.1.5", `ipaddr` becomes "192". That is not in the list, so "192" is added as an identity of the machine. With an IPv6 literal such as "fe80::1", there is no dot to cut at. "FE80::1" is added as the short name, unless `includeHostname` already put that exact string at the front. A caller matching machine names against this list would accept "192" as a name for every host on that subnet.

The second weakness is `ToUpper()` without a culture. It is used on the input when `includeHostname` is set and on the DNS host name. Both follow the current culture. Under a Turkish culture, "printer" becomes "PRİNTER" with a dotted capital I. That string matches neither what DNS reports nor what the same call gives on another machine. These entries are identities to be compared, not text to be shown, so they need to upper-case the same way everywhere. `ToUpperInvariant()` does that. The two call sites must change together, because the short-name duplicate check compares against the entry that `includeHostname` adds.

I am moving the derivation into a small private static helper next to the existing method, rather than adding more conditions inside the `try`. The helper takes the DNS host name and returns the upper-case short form, or an empty string when there is nothing usable. The "nothing usable" cases are a null or empty name, or a name that `IPAddress.TryParse` accepts. The calling block keeps its shape: `ipaddr` stays empty unless the input was an IP literal, and the existing `ipaddr.Length > 0 && !Contains` guard still decides whether anything is added. So an empty result from the helper means "add nothing", and no new branch is needed in the caller.

I considered a simpler fix: compare `host.HostName` with the input string and skip when they are equal. That misses cases where DNS normalises the address text differently from how the caller wrote it. It also misses where a different address string comes back. Parsing the returned name as an address covers all of these. One side effect is that a purely numeric single-label host name such as "1234" would also parse as an address and be skipped. Such names are rare, and treating them as addresses matches how `IPAddress.TryParse` already classifies the input itself.

Edge cases in the helper: a leading dot gives an empty substring, so nothing is added, as today. A trailing-dot FQDN still yields its first label. A real name like "build-07.corp.example" for input "10.0.0.7" still yields "BUILD-07", exactly as now. For ASCII names, `ToUpperInvariant` gives the same result as the old call under an English culture, so typical output does not change. The adapter stage and the DNS address stage are not touched. The `catch` blocks still swallow failures stage by stage.

Two comments become inaccurate and need rewording. The file header says the short host name is added for an IP literal; it now needs the qualifier that DNS must give a real name. The comment after the short-name block explains when `ipaddr` is empty, and it gains the case where DNS returned only an address. The method's summary should also state the rule, because callers reading it would otherwise expect a name entry for every literal that resolves.

A test should call the helper directly with "192.168.1.5", "fe80::1", an empty string and null, and expect an empty result for each. It should check that "build-07.corp.example" and "HOST.EXAMPLE." both give "BUILD-07" and "HOST". It should also check that, under a Turkish current culture, "printer" gives "PRINTER" both from the helper and from the `includeHostname` entry of `GetAllHostIPAddresses`.

@@ -2,7 +2,8 @@
  * Collects the IPv4 identities a machine can be known by. It optionally starts with the given name
  * in upper case, adds the IPv4 addresses of the local Ethernet and wireless adapters, then the
  * IPv4 addresses DNS returns for the name. When the input is an IP literal, it also adds the short
- * host name DNS gives back for it. Each stage catches its own errors, so one failing stage still
+ * host name DNS gives back for it, provided DNS gives back a real name rather than an address.
+ * Names are upper-cased with the invariant culture. Each stage catches its own errors, so one failing stage still
  * returns what the others found, and the list may be empty.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Adapter addresses are added without a duplicate check; DNS addresses and the short name
-        /// are added only when not already present.
+        /// are added only when not already present. The short name is skipped when the name DNS
+        /// returns for an IP literal is itself an address.
         /// </summary>
         static internal List<string> GetAllHostIPAddresses( string hostname, bool includeHostname = false)
         {
@@ -28,7 +30,7 @@
             // Add hostname if includeHostname is set
             if (includeHostname)
             {
-                hostIPAddresses.Add(hostname.ToUpper());
+                hostIPAddresses.Add(hostname.ToUpperInvariant());
             }
 
             try
@@ -82,14 +84,10 @@
                 string ipaddr = "";
                 if (IPAddress.TryParse(hostname, out IPAddress reqip))
                 {
-                    ipaddr = host.HostName.ToUpper();
-                    if (ipaddr.Contains("."))
-                    {
-                        ipaddr = ipaddr.Substring(0, ipaddr.IndexOf("."));
-                    }
+                    ipaddr = GetShortHostName(host.HostName);
                 }
-                // An empty ipaddr means the input was a name or DNS returned no host name, so
-                // nothing is added.
+                // An empty ipaddr means the input was a name, or DNS returned no host name or only
+                // an address in its place, so nothing is added.
                 if (ipaddr.Length > 0 && !hostIPAddresses.Contains(ipaddr))
                 {
                     hostIPAddresses.Add(ipaddr);
@@ -101,5 +99,32 @@
 
             return hostIPAddresses;
         }
+
+        /// <summary>
+        /// Turns the host name DNS gave back for an address into its upper-case short form. Returns
+        /// an empty string when there is no name, or when the "name" is itself an address, which
+        /// happens when reverse lookup finds no record and hands back the address text.
+        /// </summary>
+        static private string GetShortHostName(string dnsHostName)
+        {
+            if (string.IsNullOrEmpty(dnsHostName))
+            {
+                return "";
+            }
+
+            // A numeric host name is not a name; cutting it at the first dot would leave the
+            // first octet of an IPv4 address, and an IPv6 address has no dot to cut at.
+            if (IPAddress.TryParse(dnsHostName, out _))
+            {
+                return "";
+            }
+
+            string shortName = dnsHostName.ToUpperInvariant();
+            if (shortName.Contains("."))
+            {
+                shortName = shortName.Substring(0, shortName.IndexOf("."));
+            }
+            return shortName;
+        }
     }
 }
